A card slot restarts its upgrade highlight every time the slot refreshes, even when nothing about the upgrade has changed, so the animation jumps back instead of running smoothly. Selecting a card, meanwhile, has no animation at all: one group vanishes and the other pops in. Let the highlight start only when an upgrade becomes available, or when the slot has been switched off and on again. Let designers attach tweens to the selected and unselected groups, played when a group appears, but not when a slot is first set up. Hiding stays immediate, and slots without such tweens must look as they do now.

The controller receives two kinds of display request. One says whether an upgrade is available, the other says which of the two card groups is visible. Neither method remembers what it was told last time, and both gaps I want to close come from that: set_upgrade_available cannot tell a change from a repetition, and set_card_selected_objects has no notion of a group appearing, so it has no moment at which an animation could start.

For the upgrade side, every call with true goes straight to UIHelper.play_tweens with both flags set to true, and every call with false goes to UIHelper.reset_tweens. I take the two flags to mean forward and from the start, which is probably right given the names, though the helper should be checked. The slot passes its current upgradable value when it refreshes, so a refresh for an unrelated reason still reaches that play call and the highlight begins again.

The selection side is simpler. It calls NGUITools.SetActive on the selected group and then on the unselected one, and nothing else happens. The upgrade highlight already has a tween array that designers fill in the inspector, so the natural extension is to give each group the same kind of array and start it with the same helper. That keeps the slot's calls exactly as they are.

I could have the slot compare old and new values before calling the controller. That would put the burden on the slot, and the controller is the object that holds the tweens and knows what starting them means. Remembering the last applied state here keeps both method signatures intact and makes repeated calls harmless whoever makes them.

A plain boolean is not enough for that memory. A fresh controller has been told nothing, and if its field defaulted to false, the first set_upgrade_available(false) would look like a repetition and skip the reset that happens today. A prefab whose tweens are enabled by default could then keep running. So I use three values, Unknown, Shown and Hidden, with Unknown as the default, and the first call always counts as a change.

Take three refreshes in a row with available equal to true. Under the present lines play_tweens runs three times, and the highlight probably jumps to its beginning each time. Under the new lines the first call moves the state from Unknown to Shown and plays the tweens, while the second and third find Shown already recorded and leave them alone. A later false moves the state to Hidden and rewinds once, and the next true plays again.

Only the tweens are conditional. The objects in m_objects_upgrade_available still receive SetActive on every call with the value passed in. The slot toggles its info button itself, and a test chooses between the upgrade and info buttons by reading activeSelf on ButtonUpgrade, so activation must not start depending on remembered state. If something else has switched one of those objects, the next refresh still puts it right, as it does now.

For the groups, Unknown needs different treatment from Hidden. The slot resets itself with false and true, which shows the unselected group, and that is often the first thing a controller hears. If this counted as an appearance, opening a screen full of cards would play every unselected animation at once although nobody selected anything. So a group first shown from Unknown goes straight to the end pose of its tweens, and only a move from Hidden to Shown plays them.

Reaching the end pose takes two steps per tween: Sample with a factor of 1.0f and the finished flag, then disabling the component so it does not run on afterwards. Simply skipping the animation would be wrong, because a tween that scales from small to full size might leave the group at whatever pose the prefab was saved with. This also means the group tweens should be one-shot, since a looping one would stand still after setup, and I say so beside the fields.

Consider the calls (false, true), (true, false) and (true, false) again. Today each one just switches the groups. With the new lines, the first rewinds the selected tweens and puts the unselected ones at their end. The second plays the selected tweens and rewinds the unselected ones. The third changes no tween, so a selection animation still in progress is not interrupted. The active flags after each call are the same as today, in the same order.

Hiding stays immediate. Playing a group out before deactivating it would leave both groups active for a while, with buttons in the outgoing one possibly still taking presses, and a caller that passes false would no longer find the group inactive on return. Rewinding a hidden group's tweens is enough. The two arrays should also animate only things inside their own group, because rewinding one group must not disturb what the other is playing.

Switching the whole slot off needs care as well. Today, a refresh after a window is reopened starts the highlight afresh, and remembered state alone would suppress that. OnDisable therefore returns all three states to Unknown. The next call then plays the highlight from the start if an upgrade is available and places the groups without animating them, which also suits a slot reused for another card. ResourceBase and the two derived controllers still have to be checked for an OnDisable of their own, since one in a derived class would stop this one from running.

Existing prefabs have no entries for the new arrays, so I initialise both to empty ones. That also covers a controller created from code, where the selection method works today without any tweens set up. I assume the helper accepts an empty array, which is probably already the case for slots without an upgrade highlight. The comment inside set_upgrade_available also needs replacing: it claims the objects are hidden in both cases, while the call below it shows them when available is true.

A test should set up a controller with one tween on each array and pin down the transitions. Repeating true must not move a running highlight back, and a false followed by true must restart it. The first group shown must sit at its end pose with the tween disabled, and a later selection must start from the beginning. Disabling and enabling the object, then passing true again, must restart the highlight, and the active flags must match the arguments after every call.

@@ -2,8 +2,10 @@
  * Holds the widget references for one card slot's inventory display, which WidgetCardSlotInventory
  * reads through the getters and fills in refresh. Info and use button presses are forwarded to
  * callbacks assigned by the owning slot. It also switches the selected and unselected groups and
- * the upgrade-available objects and tweens on request. Awake caches the UIButton of the upgrade
- * button for ButtonUpgradeComponent.
+ * the upgrade-available objects on request, and remembers what it last showed so that the tweens
+ * belonging to them run on a change of state and not on every refresh. Awake caches the UIButton
+ * of the upgrade button for ButtonUpgradeComponent. OnDisable forgets the remembered state, so a
+ * slot that is switched off and on again is set up afresh by the next calls.
  */
 using UnityEngine;
 using System;
@@ -27,14 +29,40 @@
 	[SerializeField] UILabel[] m_label_card_rarity;
 	[SerializeField] UILabel m_label_upgrade_cost;
 	/// <summary>
-	/// These objects are shown, and the tweens below played, only while set_upgrade_available is
-	/// called with true.
+	/// These objects are shown only while set_upgrade_available is called with true. The
+	/// upgrade-available tweens below start when that value changes to true and are rewound when
+	/// it changes to false.
 	/// </summary>
 	[SerializeField] GameObject[] m_objects_upgrade_available;
 	[SerializeField] UIPanel m_panel_selected;
 	[SerializeField] UISprite m_sprite_card_count_icon;
 	[SerializeField] UISprite m_sprite_card_count_progress_bar;	
 	[SerializeField] UITweener[] m_tweens_upgrade_available;
+	/// <summary>
+	/// Optional one-shot tweens, played when the matching card group appears and rewound when it is
+	/// hidden. Each should only animate objects inside its own group, because one group is rewound
+	/// while the other plays. A looping tween would stand still after the slot is first set up.
+	/// </summary>
+	[SerializeField] UITweener[] m_tweens_card_selected = new UITweener[0];
+	[SerializeField] UITweener[] m_tweens_card_unselected = new UITweener[0];
+
+	#endregion
+
+	/*********\
+	|* Types *|
+	\*********/
+	#region Types
+
+	/// <summary>
+	/// What a part of the slot was last told to do. Unknown means that it has been told nothing
+	/// since the controller was created or last disabled.
+	/// </summary>
+	enum DisplayState
+	{
+		Unknown,
+		Shown,
+		Hidden
+	}
 
 	#endregion
 
@@ -44,6 +72,9 @@
 	#region Members
 
 	UIButton m_button_upgrade_component;
+	DisplayState m_state_upgrade_available;
+	DisplayState m_state_card_selected;
+	DisplayState m_state_card_unselected;
 
 	#endregion
 
@@ -151,18 +182,19 @@
 	\*****************/
 	#region Public Method
 
+	/// <summary>
+	/// Shows or hides the upgrade highlight. The slot calls this whenever it refreshes, so a call
+	/// that repeats the last value leaves running tweens alone.
+	/// </summary>
 	public void set_upgrade_available(bool available)
 	{
-		if (available)
-		{
-			// When unavailable, the tweens are reset rather than left playing, and the objects are
-			// hidden in both cases by the call below.
-			UIHelper.play_tweens(m_tweens_upgrade_available, true, true);			
-		}
-		else
-		{
-			UIHelper.reset_tweens(m_tweens_upgrade_available);
-		}
+		DisplayState state = to_display_state(available);
+		if (state != m_state_upgrade_available)
+		{
+			m_state_upgrade_available = state;
+			animate_tweens(m_tweens_upgrade_available, available);
+		}
+		// The objects follow the argument on every call, whatever state is remembered.
 		NGUITools.SetActive(m_objects_upgrade_available, available);
 	}
 
@@ -170,8 +202,11 @@
 	{
 		// The two flags are independent: the slot passes opposite values when selecting, both
 		// false to hide both groups, and false/true when resetting an Invalid slot.
-		NGUITools.SetActive(m_group_card_selected, selected);
-		NGUITools.SetActive(m_group_card_unselected, unselected);
+		// Each group therefore keeps a state of its own.
+		m_state_card_selected = show_card_group(
+			m_group_card_selected, m_tweens_card_selected, m_state_card_selected, selected);
+		m_state_card_unselected = show_card_group(
+			m_group_card_unselected, m_tweens_card_unselected, m_state_card_unselected, unselected);
 	}
 
 	public void on_card_info_clicked()
@@ -188,6 +223,69 @@
 		if (OnUseClickedCallback != null)
 		{
 			OnUseClickedCallback();
+		}
+	}
+
+	#endregion
+
+	/*******************\
+	|* Private Methods *|
+	\*******************/
+	#region Private Methods
+
+	DisplayState to_display_state(bool shown)
+	{
+		return shown ? DisplayState.Shown : DisplayState.Hidden;
+	}
+
+	/// <summary>
+	/// Switches one card group and returns its new state. The tweens are only touched when the
+	/// state differs from the previous one.
+	/// </summary>
+	DisplayState show_card_group(GameObject group, UITweener[] tweens, DisplayState previous, bool shown)
+	{
+		DisplayState state = to_display_state(shown);
+		if (state != previous)
+		{
+			if (shown && previous == DisplayState.Unknown)
+			{
+				// Setting up a slot is not a selection change, so the group starts in its final pose.
+				finish_tweens(tweens);
+			}
+			else
+			{
+				animate_tweens(tweens, shown);
+			}
+		}
+		NGUITools.SetActive(group, shown);
+		return state;
+	}
+
+	void animate_tweens(UITweener[] tweens, bool shown)
+	{
+		if (shown)
+		{
+			UIHelper.play_tweens(tweens, true, true);
+		}
+		else
+		{
+			// Rewound rather than left playing, so the next appearance starts clean.
+			UIHelper.reset_tweens(tweens);
+		}
+	}
+
+	/// <summary>
+	/// Puts the tweened objects in their end pose without playing anything.
+	/// </summary>
+	void finish_tweens(UITweener[] tweens)
+	{
+		foreach (UITweener tween in tweens)
+		{
+			if (tween != null)
+			{
+				tween.Sample(1.0f, true);
+				tween.enabled = false;
+			}
 		}
 	}
 
@@ -208,5 +306,14 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// The next calls count as a first setup: an available upgrade plays its tweens again, and
+		// the card groups take their final pose without animating.
+		m_state_upgrade_available = DisplayState.Unknown;
+		m_state_card_selected = DisplayState.Unknown;
+		m_state_card_unselected = DisplayState.Unknown;
+	}
+
 	#endregion
 }
